The agent screen locks itself while the seller is actively using it. Only mouse movement over the bare form background counts as activity, so scrolling ticket lists, clicking grids or typing never keeps the screen unlocked. Moving the mouse over that background also restarts the countdown while a ticket is being worked, so the screen can lock in the middle of a ticket. After an unlock the countdown is not restarted, so the screen can lock again almost at once. Finally, each failed or cancelled unlock attempt nests another call. Auto-lock should follow real activity and pause reliably.

The lock countdown is TimerContadorBloqueoTiempo. Its interval comes from SetIntervaloTiempo, which replaces the designer's 1800000 ms. Today only two places restart it. One is frmTickets_MouseMove, which calls Stop and then Start. The other is the pair of ticket control events: OnTrabajandoEnTicket stops the timer and OnTermineTrabajaTicket starts it. When the timer fires and LockScreen is false, the tick handler goes through cmdBloquearPantalla_Click into BloquearPantalla.

The first weakness is what counts as activity. The doc comment on frmTickets_MouseMove already says that only movement over the form's own surface raises that event, not movement over child controls. Almost all of the form is covered by child controls: the three ticket controls, the reminders grid, the channel counters and the docked panes. Keyboard input is not counted at all. A seller can spend a whole interval reading and clicking through ticket lists and still be locked out.

The second weakness is that the pause for a worked ticket is not really a pause. OnTrabajandoEnTicket stops the timer, but nothing records that a ticket is open. Any later mouse move over the form background runs Stop then Start, the countdown resumes, and the screen can lock mid-ticket. OnTermineTrabajaTicket also calls Start without checking anything.

The third weakness is the unlock. When the tick locks the screen, the timer is not stopped. It keeps running and its ticks are skipped while LockScreen is true. On a successful relock the code calls TimerContadorBloqueoTiempo.Start. A Windows Forms timer that is already enabled does not restart its count when Start is called again. Take a 30 minute interval: the screen locks at minute 0 and the seller unlocks at minute 29. Today the next tick comes one minute later and locks the screen again. After the change, the unlock stops and restarts the timer, so the next lock is a full interval away.

The fourth weakness is the relock retry. In the branch for an already logged-in seller, a mismatch shows an error and calls BloquearPantalla again. A cancel calls this.BloquearPantalla again. The comment there admits that every round adds a stack frame. Each round also re-runs the reminder stop and the connection check for no reason. The retry is really a loop, so I write it as one.

For activity I considered wiring MouseMove and KeyDown handlers recursively onto every child control and handling ControlAdded. That misses native child windows inside the Infragistics editors. It also misses controls that the dock manager rebuilds, and it needs unwiring. An IMessageFilter registered with Application.AddMessageFilter sees every posted input message for the thread in one place. It is part of System.Windows.Forms, so no new reference or import is needed. I make it a private nested class, FiltroActividad, so it can call private members of the form.

The filter reacts to WM_KEYDOWN, WM_SYSKEYDOWN, the left, right and middle button-down messages, WM_MOUSEWHEEL and WM_MOUSEMOVE, and it always returns false so no message is consumed. Windows also posts WM_MOUSEMOVE when the pointer has not moved, so the filter compares Control.MousePosition with the last position it saw. I use Control.MousePosition rather than Cursor.Position because inside a class nested in a Form, the name Cursor would first bind to the form's instance property.

To decide whether a message belongs to this form, the filter uses Control.FromChildHandle. That call also resolves native child windows to the nearest managed parent. The filter then takes the control itself if it is a Form, or else its FindForm result, and accepts it when that form is this one or is owned by this one. Floating dock panes are probably owned forms, so activity there counts too. The login dialog lives in its own form and is only shown while locked, so it never restarts the countdown.

All restarts now go through one method, ReiniciarContadorBloqueo. It always stops the timer and starts it again only when LockScreen is false and a new TrabajandoEnTicket flag is false. The filter, frmTickets_MouseMove, the end-of-ticket handler and the relock success all call it, which fixes the unlock problem as well. OnTrabajandoEnTicket sets the flag and stops the timer as before. OnTermineTrabajaTicket clears the flag and restarts through the helper. I keep a boolean rather than a counter of open tickets. The two events are not guaranteed to pair up, and a counter left above zero would disable auto-lock for good. The boolean matches what Stop and Start already did.

The filter is application-wide, so it has to be removed. I register it in frmTickets_Activated inside the PrimeraVez block, just before the first BloquearPantalla, and remove it in frmTickets_FormClosing right after the refresh timer is stopped. Registering on activation rather than in the constructor means forms that are only constructed, as the agent screen tests do, never touch the application's filter list. A cancelled first login still closes the form through backgroundWorker1, so FormClosing runs and the filter goes away. The shutdown order comment is updated to include this step.

The relock branch becomes a while loop. Each round it reopens the connection if it is closed, shows the dialog with the seller's code and goes round again on cancel. On a mismatch it shows the same CajaDialogo.Error text and goes round again. On a match it sets LockScreen false, starts the reminders and restarts the countdown. The reminder start was written twice. It now sits in IniciarRecordatorios, which still seeds Recordatorio with Tools.Now and subscribes objeto_recordatorio_On_Disparar_Recordatorio. The first-login branch keeps its order (reminders, then LockScreen false, then the ticket load and both timer starts), and the relock branch keeps its order too.

On exceptions, today an exception in any nested round is caught by that round's catch, which shows the warning, and the outer rounds unwind with LockScreen still true. In the loop, an exception leaves the loop for the single catch, with the same warning and the same LockScreen value, so the visible result is unchanged.

Consider two cases. A seller scrolls the reminders grid with the wheel every few minutes and never moves over the bare form. Today the lock fires after one interval; with the change every wheel message restarts it. A seller opens a ticket, brushes the form background and keeps typing into the ticket. Today that brush restarts the countdown mid-ticket; with the change, ReiniciarContadorBloqueo only stops the timer while TrabajandoEnTicket is set.

A test should construct the form, raise OnTrabajandoEnTicket and simulate a MouseMove, then assert that the lock timer is not enabled. It should also check that after OnTermineTrabajaTicket the timer is enabled only when unlocked, and that a successful relock restarts the interval.

@@ -3,10 +3,10 @@
  * statistics, three ticket lists and per-channel counters, mostly over one shared PostgreSQL
  * connection. Both first login and relock go through BloquearPantalla, which on success records
  * the seller, starts a reminder object whose events become tray balloons and rows in the reminders
- * grid, and starts the lock timer. Mouse movement restarts the lock timer and ticket controls
- * pause it while a ticket is being worked; when it fires the screen relocks. The LockScreen flag
- * is the shared state that makes timed refreshes and relocks skip while locked, and CargarDatos
- * expects a seller to be logged in before it runs.
+ * grid, and starts the lock timer. Mouse and keyboard activity anywhere in the form restarts the
+ * lock timer unless a ticket control has paused it while a ticket is being worked; when it fires
+ * the screen relocks. The LockScreen flag is the shared state that makes timed refreshes and
+ * relocks skip while locked, and CargarDatos expects a seller to be logged in before it runs.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,16 @@
         UsersLogin UserActual;
         Clases.Recordatorio objeto_recordatorio;
         TamanioVentana TamanioActual; 
+        /// <summary>
+        /// True between a ticket control's OnTrabajandoEnTicket and OnTermineTrabajaTicket; while
+        /// it is set, activity does not restart the lock timer.
+        /// </summary>
+        bool TrabajandoEnTicket = false;
+        /// <summary>
+        /// Watches the application's input messages for activity aimed at this form; registered on
+        /// the first activation and removed when the form closes.
+        /// </summary>
+        FiltroActividad filtroActividad;
 
         /// <summary>
         /// All three ticket controls share this same connection object. This form closes it in
@@ -113,6 +123,93 @@
         }
 
 
+        /// <summary>
+        /// Restarts the lock timer for a full interval. While the screen is locked or a ticket is
+        /// being worked the timer is only stopped, so it cannot fire in those states.
+        /// </summary>
+        private void ReiniciarContadorBloqueo()
+        {
+            TimerContadorBloqueoTiempo.Stop();
+            if (!LockScreen && !TrabajandoEnTicket)
+            {
+                TimerContadorBloqueoTiempo.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new Recordatorio for the logged-in seller, seeded with the server's current time
+        /// from Tools.Now rather than the local clock, and routes its events to the balloon and grid.
+        /// </summary>
+        private void IniciarRecordatorios()
+        {
+            DateTime fecha_actual = Galnelin.Core.Tools.Now(psConnection);
+            objeto_recordatorio = new Clases.Recordatorio(psConnection, fecha_actual, vendedorLogeado.CodigoVendedor);
+            objeto_recordatorio.On_Disparar_Recordatorio += new EventHandler(objeto_recordatorio_On_Disparar_Recordatorio);
+            objeto_recordatorio.start();
+        }
+
+        /// <summary>
+        /// Message filter that reports keyboard and mouse input aimed at the owner form, any of its
+        /// child controls, or a window it owns. It never consumes a message.
+        /// </summary>
+        private class FiltroActividad : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_MOUSEMOVE = 0x0200;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_RBUTTONDOWN = 0x0204;
+            private const int WM_MBUTTONDOWN = 0x0207;
+            private const int WM_MOUSEWHEEL = 0x020A;
+
+            private readonly frmTickets formulario;
+            private Point ultimaPosicion = Point.Empty;
+
+            public FiltroActividad(frmTickets pFormulario)
+            {
+                formulario = pFormulario;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WM_MOUSEMOVE:
+                        // Windows also posts WM_MOUSEMOVE when the pointer has not moved, so only
+                        // a real change of screen position counts.
+                        Point posicion = Control.MousePosition;
+                        if (posicion == ultimaPosicion) return false;
+                        ultimaPosicion = posicion;
+                        break;
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                        break;
+                    default:
+                        return false;
+                }
+
+                if (PerteneceAlFormulario(m.HWnd))
+                {
+                    formulario.ReiniciarContadorBloqueo();
+                }
+                return false;
+            }
+
+            private bool PerteneceAlFormulario(IntPtr hWnd)
+            {
+                // FromChildHandle also resolves native child windows to their managed parent.
+                Control control = Control.FromChildHandle(hWnd);
+                if (control == null || control.IsDisposed) return false;
+                Form forma = control as Form ?? control.FindForm();
+                if (forma == null) return false;
+                return forma == formulario || forma.Owner == formulario;
+            }
+        }
+
         private void frmTicketcs_Load(object sender, EventArgs e)
         {
         }
@@ -127,6 +224,13 @@
             {
                 LockScreen = true;
                 PrimeraVez = false;
+                // Activity is watched from the first activation, so input to any child control
+                // counts, not only mouse movement over the form's own surface.
+                if (filtroActividad == null)
+                {
+                    filtroActividad = new FiltroActividad(this);
+                    Application.AddMessageFilter(filtroActividad);
+                }
                 this.BloquearPantalla();
             }
         }
@@ -282,14 +386,9 @@
 
                          this.imgEmpleado.Image = imGetImagen(sFoto);                          
 
-                         DateTime fecha_actual = Galnelin.Core.Tools.Now(psConnection);
-
                          // The reminder object is seeded with the server's current time from
                          // Tools.Now rather than the local clock.
-                         objeto_recordatorio = new Clases.Recordatorio(psConnection, fecha_actual, vendedorLogeado.CodigoVendedor);
-
-                         objeto_recordatorio.On_Disparar_Recordatorio += new EventHandler(objeto_recordatorio_On_Disparar_Recordatorio);
-                         objeto_recordatorio.start();  
+                         IniciarRecordatorios();
 
                          LockScreen = false;
 
@@ -314,41 +413,46 @@
                  else
                       if (LockScreen & vendedorLogeado != null)
                       {
-                          // Locked
-                          Planillass.frmIngresoTeleventas frmIngreso = new Planillass.frmIngresoTeleventas(psConnection, sSucursal_Login, vendedorLogeado.CodigoVendedor);
-                          // Relock branch: the dialog is given the current seller's code.
-                          DialogResult result = frmIngreso.ShowDialog();
-                          if (result == DialogResult.OK)
+                          // Relock branch: the dialog is given the current seller's code and comes
+                          // back in this loop after every cancel or mismatch until the same seller
+                          // confirms, so retries do not nest calls to BloquearPantalla.
+                          bool bDesbloqueada = false;
+                          while (!bDesbloqueada)
                           {
+                              if (this.psConnection.State != System.Data.ConnectionState.Open)
+                              {
+                                  this.psConnection.Open();
+                              }
+
+                              Planillass.frmIngresoTeleventas frmIngreso = new Planillass.frmIngresoTeleventas(psConnection, sSucursal_Login, vendedorLogeado.CodigoVendedor);
+                              DialogResult result = frmIngreso.ShowDialog();
+                              if (result != DialogResult.OK)
+                              {
+                                  // Cancelling does not unlock; the dialog is shown again.
+                                  continue;
+                              }
+
                               // Codes are compared after Trim, so padding does not matter; a
                               // different seller gets an error and then the dialog again.
                               if (vendedorLogeado.CodigoVendedor.Trim() == frmIngreso.Vendedor.CodigoVendedor.Trim())
                               {
                                   LockScreen = false;
 
-                                  DateTime fecha_actual = Galnelin.Core.Tools.Now(psConnection);
                                   // Creates a fresh Recordatorio to replace the one stopped above;
                                   // the refresh timer keeps running throughout, but its ticks are
                                   // skipped while LockScreen is true.
-                                  objeto_recordatorio = new Clases.Recordatorio(psConnection, fecha_actual, vendedorLogeado.CodigoVendedor);
-                                  objeto_recordatorio.On_Disparar_Recordatorio += new EventHandler(objeto_recordatorio_On_Disparar_Recordatorio);
-                                  objeto_recordatorio.start();
-
-                                  // Reiniciar Temporizador (Tiempo De Bloqueo Automatico)
-                                  TimerContadorBloqueoTiempo.Start();
+                                  IniciarRecordatorios();
+
+                                  // Reiniciar Temporizador (Tiempo De Bloqueo Automatico): the lock
+                                  // timer kept running while locked, so it is restarted for a full
+                                  // interval instead of only being started.
+                                  ReiniciarContadorBloqueo();
+                                  bDesbloqueada = true;
                               }
                               else
                               {
                                   CajaDialogo.Error("Sus credenciales no concuerdan con el usuario ingresado.");
-                                  // Each mismatch, and each cancel below, calls BloquearPantalla
-                                  // again, so the dialog keeps coming back until the same seller
-                                  // confirms; every round adds a stack frame.
-                                  BloquearPantalla();
                               }
-                          }
-                          else
-                          {                             
-                              this.BloquearPantalla();
                           }
 
                       }
@@ -442,28 +546,30 @@
         }
   
         /// <summary>
-        /// Stop followed by Start restarts the full interval; only movement over the form's own
-        /// surface raises this event, not movement over its child controls.
+        /// Only movement over the form's own surface raises this event; input to child controls
+        /// reaches ReiniciarContadorBloqueo through the activity filter instead. Movement while a
+        /// ticket is being worked or while locked does not restart the lock timer.
         /// </summary>
         private void frmTickets_MouseMove(object sender, MouseEventArgs e)
         {
+            ReiniciarContadorBloqueo();
+        }
+
+        /// <summary>
+        /// All three ticket controls share this handler; auto-lock is paused while a ticket is
+        /// being worked, and keyboard or mouse activity does not resume it until the ticket is done.
+        /// </summary>
+        private void cControlTicket1_OnTrabajandoEnTicket(object sender, EventArgs e)
+        {
+            TrabajandoEnTicket = true;
             TimerContadorBloqueoTiempo.Stop();
-            TimerContadorBloqueoTiempo.Start();
-        }
-
-        /// <summary>
-        /// All three ticket controls share this handler; auto-lock is paused while a ticket is
-        /// being worked.
-        /// </summary>
-        private void cControlTicket1_OnTrabajandoEnTicket(object sender, EventArgs e)
-        {
-           
-            TimerContadorBloqueoTiempo.Stop(); 
         }
 
         private void cControlTicket1_OnTermineTrabajaTicket(object sender, EventArgs e)
         {
-            TimerContadorBloqueoTiempo.Start();
+            TrabajandoEnTicket = false;
+            // Restarts a full interval, and only while the screen is unlocked.
+            ReiniciarContadorBloqueo();
 
             // An exact type check, so subclasses of Ticket do not match; the ticket is reread from
             // the database so its state is current before reminders are added.
@@ -494,12 +600,18 @@
         }
 
         /// <summary>
-        /// Shutdown order: stop refreshes, stop reminders, hide the tray icon, dispose the form,
-        /// then close the shared connection.
+        /// Shutdown order: stop refreshes, remove the activity filter, stop reminders, hide the tray
+        /// icon, dispose the form, then close the shared connection.
         /// </summary>
         private void frmTickets_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.TimerRefreshAutomatic.Stop();
+            // The activity filter is application-wide, so it is removed before the form goes away.
+            if (filtroActividad != null)
+            {
+                Application.RemoveMessageFilter(filtroActividad);
+                filtroActividad = null;
+            }
             // objeto_recordatorio is created only after a successful login, so a non-null seller
             // is used as the guard.
             if (vendedorLogeado != null)
